The start-up code that reads the arguments file goes through more steps than it needs. It copies lines into a fixed-size buffer, walks that buffer a second time and has to skip the slots that were never filled. It also never closes the file it opened. Separately, the server and simulator window methods each work out the same screen position on their own, so a change to one can miss the other. Simplify both so each rule is stated once and the file is released after reading. The ten-line limit, the accepted arguments and the window positions and sizes must stay the same.

The argument reading in OnAwake happens in two passes. The first opens a StreamReader and copies lines into an array of MAX, that is ten, strings. The second walks the array with a foreach and begins by skipping null entries. Those nulls do not come from the file at all: ReadLine only gives null at the end, and the for loop stops there without storing it. They are simply the slots a short file leaves empty, so the null check exists only because of the buffer.

The reader is also never closed or disposed in this stretch. The handle therefore stays open until the garbage collector finalises it, which is an awkward thing to leave behind for a small text file that somebody may want to rewrite while the program is running. I want the tidier loop to settle that as well, rather than bolt a Close call onto the existing shape.

The window methods have a smaller form of the same problem. ServerWindowPos and SimWindowPos both read the current resolution's width and both pass width - 200 and 100 as the position, with false as the last argument. Only the size differs: 120 by 70 against 1280 by 720. The comment in SimWindowPos even says that the position is the same as in ServerWindowPos, but nothing in the code holds the two together.

For the arguments I iterate over System.IO.File.ReadLines limited by Take(MAX). ReadLines yields lines lazily, and the foreach disposes the enumerator on the way out, which closes the file even if the body throws. Wrapping the StreamReader in a using block would also release it, but it would either keep the array and its null check or push the whole parsing body one level deeper. ReadAllLines would be short too, yet it loads everything in order to use ten lines. Take needs the System.Linq import, and that is the only new dependency.

Take a file with two lines, "abc" and "/channel=xyz". At present the array ends up with those two strings and eight nulls, the foreach runs ten times, eight of the passes are dropped by the null check, "abc" is dropped by the length check because it has three characters, and "/channel=xyz" goes on to be parsed. With the new loop the body runs twice: "abc" is dropped by the same length check and "/channel=xyz" goes on exactly as before. An empty file gives no passes at all instead of ten useless ones.

The limit deserves care. With twelve lines in the file, the present for condition reads an eleventh line before it finds that i has reached the array length, and then throws that line away; ten lines are kept. Take(MAX) hands over the same first ten and does not ask for another. One subtle difference is that lines are now handled as they are read, so if reading failed partway, earlier lines would already have been processed. The exception still reaches the caller, so I accept that for a local file this small.

For the windows I add a private PlaceWindow that takes the width and height and owns the position. On a 1920-wide display ServerWindowPos passes 1720, 100, 120, 70 and false today, and through the helper it passes the same five values; SimWindowPos likewise still passes 1720, 100, 1280, 720 and false. The comment explaining the position moves to the helper, since that is where the calculation now lives, and the simulator's remark about sharing the position stays true.

Global calls Starter.OnAwake(this) and the component is attached through AddComponent, so the public signatures stay as they are. A test should pin down the line limit, with an argument on the tenth line being honoured and one on the eleventh ignored, and should check that the file can be opened for writing once OnAwake returns. For the windows, it is enough to compare the arguments of both calls at one known resolution.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GlobalStarter : MonoBehaviour
@@ -60,23 +61,11 @@
             return;
         }
 
-        System.IO.StreamReader file = new System.IO.StreamReader(filePath);
         const int MAX = 10;
-        string[] lines = new string[MAX];
-        string line;
-        // At most ten lines are kept; the loop stops at the end of the file or when the array is
-        // full.
-        for (int i = 0; (line = file.ReadLine()) != null && i < lines.Length; ++i)
+        // At most ten lines are read; the loop stops at the end of the file or at the limit, and
+        // leaving it closes the file.
+        foreach (string l in System.IO.File.ReadLines(filePath).Take(MAX))
         {
-            lines[i] = line;
-        }
-
-        foreach (string l in lines)
-        {
-            if (l == null)
-            {
-                continue;
-            }
             if (l.Length < 4)
             {
                 continue;
@@ -105,17 +94,21 @@
 
     public void ServerWindowPos()
     {
-        // Passes an x of the screen width minus 200, which is 1720 on a 1920-wide display, with y
-        // 100 and a size of 120 by 70.
-        int width = Screen.currentResolution.width;
-        WindowsFunction.ServerWindowPos(width - 200, 100, 120, 70, false);
+        PlaceWindow(120, 70);
     }
 
     public void SimWindowPos()
     {
         // Same position as ServerWindowPos but with a size of 1280 by 720.
+        // 基本サイズは 1280 x 720
+        PlaceWindow(1280, 720);
+    }
+
+    private void PlaceWindow(int windowWidth, int windowHeight)
+    {
+        // Passes an x of the screen width minus 200, which is 1720 on a 1920-wide display, with y
+        // 100. Only the size differs between the callers.
         int width = Screen.currentResolution.width;
-        // 基本サイズは 1280 x 720
-        WindowsFunction.ServerWindowPos(width - 200, 100, 1280, 720, false);
+        WindowsFunction.ServerWindowPos(width - 200, 100, windowWidth, windowHeight, false);
     }
 }
